Both levels always get exactly six stars and four enemy cars or obstacles, because the counts are fixed inside the scene builder. When exercising the game, it is useful to build a longer or emptier run without editing the layout code. The host should be able to choose how many stars and enemies each level gets. Calling registration with no arguments must still give today's scenes.

Register stores three lambdas, and the two for the game levels each call Build with only the traffic flag. Build then lays stars in a loop whose bound is the literal 6, at z 1500 × i. Enemies come from a second loop bounded by the literal 4, at z 1000 + 1500 × i. The counts never reach the host, so anyone who wants a denser or sparser run has to change the builder itself. The program's entry point calls Scenes.Register() with no arguments, and that call has to keep producing the same two scenes.

I will give Register two optional parameters, stars defaulting to 6 and enemies defaulting to 4. The lambdas capture them and pass them to Build as starCount and enemyCount. Those names avoid the local Component called stars that Build already declares for the HUD text. The two loops then run to those counts in place of the literals. Optional parameters keep the existing call compiling and behaving as before.

I considered two alternatives. One is extra registered level names, such as a "long" variant, but that multiplies entries in Application.levels that other scripts may load by name. The other is public static fields on the class, but those would be read when the lambda runs rather than at registration, which is less predictable. Passing the counts through Register ties them to the moment the levels are set up.

The positions need no new logic, since both formulas already depend only on i. In traffic the x offset 70 × (i % 3 − 1) cycles through 0, 70, -70 for any count. In obstacles the second one is still named 2pos and the rest Obstacle. A star's z is a multiple of 1500, and an enemy's z leaves remainder 1000 when divided by 1500. So no star and enemy ever share a spot, whatever the counts. Debris at 2900 and the MapTrigger at 3000 stay where they are.

Counts above the defaults place things past the road's 12000-unit span: a ninth star sits at 13500. The leapfrogging roads probably cover that ground by the time the car arrives, which still has to be checked in play. A count of zero or below leaves the loop unrun, so the level simply has none. The comments over both loops currently quote the fixed counts and z values, so they need rewording to describe the default case.

For example, Register() gives six stars at z 1500 to 9000 and Enemy1 to Enemy4 at z 2500 to 7000, exactly as now. Register(8, 2) in traffic gives stars up to z 12000. It gives only Enemy1 at x 0, z 2500 and Enemy2 at x 70, z 4000. A test should pin down both the default layout and a non-default count per level.

@@ -12,14 +12,16 @@
 // Art is blank: a named Material or AudioClip.
 //
 public static class Scenes {
-	public static void Register () {
-		Application.levels["traffic"] = () => Build(true);
-		Application.levels["obstacles"] = () => Build(false);
+	// Stars and enemies set how many of each both levels lay along the road: six stars and four
+	// enemy cars or obstacles unless the host asks for other counts. Zero or less gives none.
+	public static void Register (int stars = 6, int enemies = 4) {
+		Application.levels["traffic"] = () => Build(true, stars, enemies);
+		Application.levels["obstacles"] = () => Build(false, stars, enemies);
 		// The menu scene is not part of these scripts: a blank placeholder stands for it
 		Application.levels["Main Menu (Portrait)"] = () => new GameObject("Main Menu (Portrait)");
 	}
 
-	private static void Build (bool traffic) {
+	private static void Build (bool traffic, int starCount, int enemyCount) {
 		// The car, with the destroyer behind it and the camera above it
 		GameObject car = Make("Car", null, 0, 10, 0);
 		car.tag = "player";
@@ -83,18 +85,20 @@
 
 		// Stars, enemy cars or obstacles, the speed-up, debris
 		GameObject coins = Make("Coins");
-		// Six stars, at z 1500, 3000 and so on up to 9000.
-		for (int i = 1; i <= 6; i++) {
+		// One star every 1500 units from z 1500, so the default six reach 9000. Larger counts run
+		// past the two roads' 12000 units, onto ground the leapfrogging roads cover later.
+		for (int i = 1; i <= starCount; i++) {
 			GameObject star = Make("star", coins, 0, 22, 1500 * i);
 			star.tag = "star";
 			Box(star, 30, 30, 30);
 			Add(star, traffic ? typeof(starsControl) : typeof(starsControl1), "destroyer", destroyer.transform);
 			Add(star, typeof(Star));
 		}
-		for (int i = 1; i <= 4; i++) {
-			// Traffic gives Enemy1 to Enemy4 at x 0, 70, -70, 0, from 70 × (i % 3 − 1). Obstacles
-			// gives Obstacle, 2pos, Obstacle, Obstacle at x 0. Every one sits at z 2500, 4000,
-			// 5500 or 7000.
+		for (int i = 1; i <= enemyCount; i++) {
+			// Traffic gives Enemy1, Enemy2 and on at x 70 × (i % 3 − 1), so 0, 70, -70, 0 for the
+			// default four. Obstacles gives Obstacle, with 2pos second, all at x 0. The i-th sits
+			// at z 1000 + 1500 × i, so 2500, 4000, 5500 and 7000 for the default four, never on a
+			// star's z.
 			GameObject enemy = Make(traffic ? "Enemy" + i : i == 2 ? "2pos" : "Obstacle", null, traffic ? 70 * (i % 3 - 1) : 0, 10, 1000 + 1500 * i);
 			enemy.tag = "enemy";
 			if (traffic) {
